Removing added people from the device only works one account at a time. Each removal asks its own "are you sure" question and shows its own success alert. Clearing several added profiles therefore means a long chain of dialogs that can be abandoned halfway.

The profile utilities should also offer removal of a set of added accounts:
- one confirmation that names everyone affected;
- a single summary afterwards;
- a count of how many were fully removed.

Each removed account must still get the same message to the host and the same system log entry as today. The existing single-account removal must keep behaving exactly as it does now.

Today `RemoveAddedAccount` handles exactly one `AddedMember`, in this order:
- If the member's `HostMemberId` is 0 it refuses with an alert.
- Otherwise it builds the full name from first, second and last name.
- When `doPrompt` is true it asks for confirmation with `AppStrings.AreYouSureToRemoveAccount`.
- It reloads the stored row by `MemberId` and deletes that row.
- On success it shows an alert, saves a `LocalMessage` to the host carrying the restoring code from `AppExtensions.MD5HashKey`, and writes a `SystemLog` entry.

It returns true only when the delete succeeded and the message was saved. That second condition comes from `result` being reassigned from the message save.

Prompting, the success alert and the failure alert all live inside that one call. Any caller that wants to remove more than one account must call it repeatedly. The profile switch view model passes an indexed `ProfileItems[i].AddedUserObject` with `doPrompt` set to true, which is probably inside a loop. Each iteration then raises its own confirmation and its own success alert, so clearing three added profiles costs six dialogs. Cancelling the second prompt leaves the set half removed, and nothing tells the caller how many actually went.

I want a batch entry point in this class, next to the single one. The removal rules belong here: the `HostMemberId` check, reloading the stored row, the host message, the log entry. Making each caller reimplement a loop with its own alert strategy would spread those rules around. The new method takes an `IEnumerable<AddedMember>` and a `doPrompt` flag and returns an `int`. A bool cannot say "two of three removed", and the count lets a caller decide whether to refresh its list.

Both methods must produce identical host messages and log entries, so I am pulling the shared work into private helpers rather than copying it:
- `FullNameOf` builds the name string exactly as before, with the same single spaces.
- `DeleteStoredRow` reloads by `MemberId` and deletes the stored row, not the passed-in object. The existing comment about that moves with it.
- `NotifyHostOfRemoval` builds the `LocalMessage`, saves it, writes the `SystemLog` with the removed member as creator, and returns the result of the message save. The log is still written whatever that result is, as it is now.

`RemoveAddedAccount` then calls these helpers in the same order it does today: delete, then success alert, then message and log. Its texts, its return value and its order of dialogs are unchanged. The "result is assigned again" comment stays where the reassignment happens.

I considered simply adding an option to suppress the per-account alerts and looping over `RemoveAddedAccount`. That still prompts once per account, or it needs another flag to skip the prompt. It would also turn the single method's signature into a bundle of switches. A separate method with its own dialog policy is clearer and leaves every existing call, such as `RemoveAddedAccount(App.ActiveProfile, true)` from the more-menu page, untouched.

The batch method first cleans its input:
- A null sequence returns 0 at once.
- Null entries are dropped.
- Entries repeated by `MemberId` are collapsed to the first one. Deleting the same stored row twice would make the second attempt look like a failure and could send the host two messages for one person.
- Entries whose `HostMemberId` is 0 are not added members and cannot be removed this way, just as in the single method. If any are present, the method shows the same "Only added users can be removed this way." alert once and carries on with the rest, rather than aborting the whole set.

If nothing removable is left, it returns 0 without prompting.

The confirmation is a single dialog. It reuses `AppStrings.AreYouSureToRemoveAccount` as the title and formats `AppStrings.AreYouSureToRemoveAccountMore` with the names joined by ", ". That format string already takes a name in its `{0}` slot, so a joined list fits it without new string resources. Cancelling returns 0 and touches nothing. With `doPrompt` false, as in the single method, removal goes ahead directly.

In the loop, each account whose stored row deletes with a result above zero joins a removed-names list and then gets `NotifyHostOfRemoval`. It counts towards the return value only when that message save also returns above zero, which matches the single method's meaning of success. An account whose delete fails joins a failed list.

After the loop come the alerts:
- One summary alert lists everyone whose access was removed.
- A failure alert listing the failed names appears only when `doPrompt` is true, mirroring the single method, which stays quiet on failure without a prompt.

The new texts are hard-coded English, like the existing removal texts in this method.

Here is an example with a list holding an added member A (MemberId 10, HostMemberId 5), A again, and the owner record (HostMemberId 0), with `doPrompt` true. Calling `RemoveAddedAccount` on each entry gives, in turn:
- a confirmation and success alert for A;
- a confirmation for A again, whose reloaded row no longer exists, so the delete probably fails and the failure alert shows;
- the "only added users" alert for the owner.

That is five dialogs and three separate booleans. The batch call gives the "only added users" alert once, one confirmation naming A, one summary naming A, and returns 1 if A's message to the host was saved.

A second case is a list of two added members B and C with `doPrompt` false, where C's stored row fails to delete. No prompt appears. B is deleted, notified and logged. The summary names only B, no failure alert appears, and the method returns 1.

The class header comment currently says the class removes "an added account with a message and a log entry". I am updating it to mention removal of several accounts behind one confirmation. The `RemoveAddedAccount` summary gains a pointer to the batch variant. `List<string>` needs `System.Collections.Generic`, so that import comes in. `System.Linq` is already there for `Where`, `GroupBy`, `Select` and `ToList`.

Some edge cases remain:
- The reloaded `userItem` may be null if the row vanished between listing and removal. I keep passing it to `DeleteItemAsync` exactly as now, so behaviour there is unchanged and the delete result decides success.
- The batch method does not switch the active profile when the active one is among those removed. Callers already decide that themselves, probably with `RestoreOwnerProfile`, and changing it here would alter what existing flows see.
- The helpers return `int`. `DeleteItemAsync` and `SaveItemAsync` are compared with `> 0` into the same variable today, so they are probably the usual row-count `int` of the local database layer. That still has to be checked against the data classes.

Tests should pin down several things:
- A single confirmation is shown for a multi-entry list.
- Cancelling it leaves every row in place and returns 0.
- Duplicates by `MemberId` produce one deletion and one host message.
- Entries with `HostMemberId` 0 are skipped with one alert.
- The return value counts only accounts whose message was saved.
- With `doPrompt` false no confirmation or failure alert appears.

Alongside these, the existing single-account test around `ChangeToUser` and removal should still pass unchanged. That shows `RemoveAddedAccount` keeps its alerts, host message text, restoring code and log entry exactly as before.

@@ -4,10 +4,11 @@
  * switch: it replaces the active profile, works out the clinician roles, and marks profile setup
  * as done. ChangeToOwner finds the install owner's record and passes it to ChangeToUser, and
  * RestoreOwnerProfile then restarts home navigation. The other methods reset setup flags, cancel
- * adding a person, label the toolbar for the active profile, and remove an added account with a
- * message and a log entry.
+ * adding a person, label the toolbar for the active profile, and remove added accounts, one at a
+ * time or several behind a single confirmation, each with a message and a log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -229,7 +230,7 @@
 
         /// <summary>
         /// Returns true only when the account row was deleted and the follow-up message to the host
-        /// was saved.
+        /// was saved. RemoveAddedAccounts does the same for several accounts with one confirmation.
         /// </summary>
         public static async Task<bool> RemoveAddedAccount(AddedMember user, bool doPrompt = false)
         {
@@ -242,59 +243,21 @@
             }
 
 
-            var fullName = user.FirstName + " " + user.SecondName + " " + user.LastName;
+            var fullName = FullNameOf(user);
 
             // With doPrompt false the account is deleted at once. With doPrompt true it is deleted
             // only after the user confirms with OK.
             if (!doPrompt || await Application.Current.MainPage.DisplayAlert(AppStrings.AreYouSureToRemoveAccount, string.Format(AppStrings.AreYouSureToRemoveAccountMore, fullName), AppStrings.OK, AppStrings.Cancel))
             {
-                // The row is loaded again by MemberId, and that stored row, not the passed-in
-                // object, is what gets deleted.
-                var userItem = await DbLocalAddedMembers.Instance.GetItemByIdAsync(user.MemberId);
-                var result = await DbLocalAddedMembers.Instance.DeleteItemAsync(userItem);
+                var result = await DeleteStoredRow(user);
 
                 if (result > 0)
                 {
                     await Application.Current.MainPage.DisplayAlert(AppStrings.AppName, string.Format("{0}'s Account access has been removed from this device.", fullName), AppStrings.OK);
-
-                    // The code comes from AppExtensions.MD5HashKey applied to the removed member's
-                    // id, and it is sent to the host in the message below.
-                    var restoringCode = AppExtensions.MD5HashKey(user.MemberId);
-
-                    var infoToHost = new LocalMessage
-                    {
-                        MessageFrom = "From: System Admin",
-                        MessageFrom2 = "",
-                        CreatedAt = DateTime.UtcNow.Ticks,
-                        MemberIdTo = AppSettings.HostMemberId,
-                        MessageSubject = "Account Removal from Your Device",
-                        MessageBody = fullName + "'s Account access was removed from your device. "
-                                    + fullName + " can use the same account on another device.\n\n" +
-                                    "Please give the code " + restoringCode + " to " + fullName + " for restoring the Account on to another device.",
-                        MessageTo = "",
-                        MessageReceivedAt = DateTime.UtcNow.Ticks,
-                        MessageGuid = Guid.NewGuid().ToString()
-                    };
 
                     // result is assigned again here, so the return value reflects whether the
                     // message was saved, not the earlier delete.
-                    result = await DbLocalMessages.Instance.SaveItemAsync(infoToHost);
-
-
-                    var logDate = DateTime.Now;
-
-                    var log = new SystemLog
-                    {
-                        LogCreatorId = user.MemberId,
-                        CreatedAt = logDate,
-                        UpdatedAt = logDate,
-                        EntryName = "AddedMemberAccountRemoval",
-                        LogEntry = $"Added Member Account MemberId {user.MemberId} with HostMemberId {user.HostMemberId} was removed."
-                    };
-
-                    // The log records the removed member as its creator, with both the MemberId
-                    // and the HostMemberId in the text.
-                    await DbSystemLogs.Instance.SaveSystemLogAsync(log, true);
+                    result = await NotifyHostOfRemoval(user, fullName);
 
                     return result > 0;
                 }
@@ -312,5 +275,137 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Removes several added accounts behind a single confirmation. Null entries, entries
+        /// repeated by MemberId and profiles that are not added members (HostMemberId 0) are
+        /// skipped. Each removed account gets the same host message and log entry as
+        /// RemoveAddedAccount, followed by one summary alert. Returns how many accounts were
+        /// deleted and had the message to the host saved.
+        /// </summary>
+        public static async Task<int> RemoveAddedAccounts(IEnumerable<AddedMember> users, bool doPrompt = false)
+        {
+            if (users is null)
+            {
+                return 0;
+            }
+
+            var candidates = users
+                .Where(u => !(u is null))
+                .GroupBy(u => u.MemberId)
+                .Select(g => g.First())
+                .ToList();
+
+            if (candidates.Any(u => u.HostMemberId == 0))
+            {
+                await Application.Current.MainPage.DisplayAlert(AppStrings.AppName, "Only added users can be removed this way.", AppStrings.OK);
+            }
+
+            var toRemove = candidates.Where(u => u.HostMemberId != 0).ToList();
+
+            if (toRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            var allNames = string.Join(", ", toRemove.Select(FullNameOf));
+
+            if (doPrompt && !await Application.Current.MainPage.DisplayAlert(AppStrings.AreYouSureToRemoveAccount, string.Format(AppStrings.AreYouSureToRemoveAccountMore, allNames), AppStrings.OK, AppStrings.Cancel))
+            {
+                return 0;
+            }
+
+            var removedNames = new List<string>();
+            var failedNames = new List<string>();
+            var removedCount = 0;
+
+            foreach (var user in toRemove)
+            {
+                var fullName = FullNameOf(user);
+
+                if (await DeleteStoredRow(user) > 0)
+                {
+                    removedNames.Add(fullName);
+
+                    if (await NotifyHostOfRemoval(user, fullName) > 0)
+                    {
+                        removedCount++;
+                    }
+                }
+                else
+                {
+                    failedNames.Add(fullName);
+                }
+            }
+
+            if (removedNames.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppStrings.AppName, string.Format("Account access for {0} has been removed from this device.", string.Join(", ", removedNames)), AppStrings.OK);
+            }
+
+            // As in RemoveAddedAccount, failures are reported only when the user was prompted.
+            if (doPrompt && failedNames.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppStrings.AppName, string.Format("Failed to remove the accounts of {0}.", string.Join(", ", failedNames)), AppStrings.OK);
+            }
+
+            return removedCount;
+        }
+
+        private static string FullNameOf(AddedMember user)
+        {
+            return user.FirstName + " " + user.SecondName + " " + user.LastName;
+        }
+
+        // The row is loaded again by MemberId, and that stored row, not the passed-in object, is
+        // what gets deleted.
+        private static async Task<int> DeleteStoredRow(AddedMember user)
+        {
+            var userItem = await DbLocalAddedMembers.Instance.GetItemByIdAsync(user.MemberId);
+            return await DbLocalAddedMembers.Instance.DeleteItemAsync(userItem);
+        }
+
+        // Saves the message to the host and the removal log entry. The returned value is the
+        // result of saving the message; the log is written whatever that result is.
+        private static async Task<int> NotifyHostOfRemoval(AddedMember user, string fullName)
+        {
+            // The code comes from AppExtensions.MD5HashKey applied to the removed member's
+            // id, and it is sent to the host in the message below.
+            var restoringCode = AppExtensions.MD5HashKey(user.MemberId);
+
+            var infoToHost = new LocalMessage
+            {
+                MessageFrom = "From: System Admin",
+                MessageFrom2 = "",
+                CreatedAt = DateTime.UtcNow.Ticks,
+                MemberIdTo = AppSettings.HostMemberId,
+                MessageSubject = "Account Removal from Your Device",
+                MessageBody = fullName + "'s Account access was removed from your device. "
+                            + fullName + " can use the same account on another device.\n\n" +
+                            "Please give the code " + restoringCode + " to " + fullName + " for restoring the Account on to another device.",
+                MessageTo = "",
+                MessageReceivedAt = DateTime.UtcNow.Ticks,
+                MessageGuid = Guid.NewGuid().ToString()
+            };
+
+            var result = await DbLocalMessages.Instance.SaveItemAsync(infoToHost);
+
+            var logDate = DateTime.Now;
+
+            var log = new SystemLog
+            {
+                LogCreatorId = user.MemberId,
+                CreatedAt = logDate,
+                UpdatedAt = logDate,
+                EntryName = "AddedMemberAccountRemoval",
+                LogEntry = $"Added Member Account MemberId {user.MemberId} with HostMemberId {user.HostMemberId} was removed."
+            };
+
+            // The log records the removed member as its creator, with both the MemberId
+            // and the HostMemberId in the text.
+            await DbSystemLogs.Instance.SaveSystemLogAsync(log, true);
+
+            return result;
+        }
     }
 }
